The compression ratio between kneepoints 1 and 2 can come back as NaN when it approaches infinity, so comparing it with the default maximum wrongly reports it as within the limit. Callers need a dependable per-channel answer to whether that ratio exceeds the default maximum.

GetCompressionRatioFromKneepoint1ToKneepoint2 is documented to return NaN when the thresholds are equal and the gains differ, which is the case where the ratio approaches infinity. The comment explains the value but not its consequence: every ordered comparison with NaN is false in C#. A caller who writes ratio > DefaultMaximumCompressionRatio therefore gets "not above" for the steepest compression there is. The interface offers both numbers, but no way to combine them safely.

I want the check to sit beside the contract that defines the NaN, so that its meaning is interpreted once. A new interface member would be the obvious form, but MecoControlsBase implements IMecoControls, and there are probably other implementers or test doubles that would stop compiling. An extension method needs only the two existing members, works for IMecoFeaturePreset too because it inherits the interface, and leaves every implementer alone. Changing the returned NaN to infinity is the other route, but the dual compression view model already consumes that ratio and may probably depend on NaN, so the return value stays as documented.

Take a default maximum of 3.0. With a ratio of 4.0, a direct comparison gives true and so does the new check. With NaN, the direct comparison gives false, while the new check gives true. A ratio of exactly 3.0 is not above the maximum in either form, because the comparison is strict. I limit this to the first pair of kneepoints, since that is the ratio whose NaN has a documented meaning; treating NaN as "too high" elsewhere would be a guess.

The comment on the ratio method should also warn about the comparison and point to the check, otherwise people will keep writing the naive form. Tests should pin down a ratio below, equal to and above the maximum, plus NaN, and confirm that the channel index is passed through unchanged. Any exception from the ratio method simply propagates.

@@ -82,7 +82,9 @@
         /// Gets the compression ratio from kneepoint 1 to kneepoint 2. Note that in the Hi1000 2,000 product space this function can
         /// return NaN for the compression ratio. This condition occurs when the thresholds are equal and the gains are different. This
         /// leads to a compression ratio approaching infinity (this is why NaN is returned to this function as infinity cannot be stored
-        /// as a floating point value).
+        /// as a floating point value). Any comparison of NaN against a limit is false, so use
+        /// <see cref="MecoCompressionRatioExtensions.IsCompressionRatioFromKneepoint1ToKneepoint2AboveDefaultMaximum"/>
+        /// to check this ratio against <see cref="DefaultMaximumCompressionRatio"/>.
         /// </summary>
         /// <param name="productChannelIndex">Index of the product channel.</param>
         /// <returns>The offset of gain between kneepoint 1 and kneepoint 2 in dB per input dB (as a compression ratio).</returns>
@@ -170,4 +172,23 @@
         /// <returns>The current fitting formula.</returns>
         FittingFormulaName GetCurrentFittingFormula();
     }
+
+    /// <summary>
+    /// Compression ratio checks that apply to every <see cref="IMecoControls"/> implementation.
+    /// </summary>
+    public static class MecoCompressionRatioExtensions
+    {
+        /// <summary>
+        /// Gets whether the compression ratio from kneepoint 1 to kneepoint 2 is above the default maximum.
+        /// A ratio of NaN stands for a ratio approaching infinity and therefore counts as above the maximum.
+        /// </summary>
+        /// <param name="mecoControls">The meco controls to check.</param>
+        /// <param name="productChannelIndex">Index of the product channel.</param>
+        /// <returns><c>true</c> if the ratio is above the default maximum; otherwise <c>false</c>.</returns>
+        public static bool IsCompressionRatioFromKneepoint1ToKneepoint2AboveDefaultMaximum(this IMecoControls mecoControls, int productChannelIndex)
+        {
+            double compressionRatio = mecoControls.GetCompressionRatioFromKneepoint1ToKneepoint2(productChannelIndex);
+            return double.IsNaN(compressionRatio) || compressionRatio > mecoControls.DefaultMaximumCompressionRatio;
+        }
+    }
 }
